Showing the tutorial pointer under a parent whose x or y scale is zero gives the pointer an infinite scale, with nothing to say why. It should get a usable size there and a warning that identifies the parent, so a broken tutorial step can be traced.

Show(GameObject parent) cancels the parent's own scale by dividing 1 by its x and y and assigning the result to the pointer's localScale. That works for ordinary scales, but C# float division by zero does not throw. It yields infinity, which goes straight into the transform. A parent can plausibly be at zero when a tutorial step begins, for instance a button that is about to pop open, and FFreeMoveTutorial passes buttons and a pause object to this method. Nothing in these lines notices the bad value or says which object caused it.

I want the fallback for a bad axis to be 1. Skipping the scale assignment would leave the pointer with whatever scale it had after reparenting, and returning early would leave it not shown, which is worse for a tutorial. With 1, the pointer follows the parent and reaches that parent's own scale once it grows. It will not be compensated if the parent settles at something other than 1, so a warning is still needed. The warning carries the parent's name, the axis and the value, and passes the parent as the log context.

I test the inverse for infinity rather than comparing the scale with zero. This catches the actual failure, including values so tiny that the division overflows, and it needs no threshold that would alter small but valid scales. A parent at 0.01 still gives about 100. Negative scales also invert as they do today, and z is still copied from the parent unchanged.

A parent scaled (2, 0.5, 1) gives (0.5, 2, 1) both now and afterwards, with no warning. A parent scaled (0, 0.5, 1) gives (infinity, 2, 1) now, and will give (1, 2, 1) with one warning about x. A test should pin down both cases, plus a parent at zero on both axes, which should produce two warnings and a scale of 1 on each. The summary on Show has to mention the exception, since it currently promises a plain inversion.

@@ -162,9 +162,21 @@
         }
     }
 
+    private static float InvertParentScale(float scale, string axis, GameObject parent)
+    {
+        float inverse = 1f / scale;
+        if (float.IsInfinity(inverse))
+        {
+            Debug.LogWarning(string.Format("Tutorial pointer: {0} scale {1} of parent '{2}' cannot be inverted, using 1 instead.", axis, scale, parent.name), parent);
+            return 1f;
+        }
+        return inverse;
+    }
+
     /// <summary>
     /// Places the pointer at the parent's origin and inverts only the x and y of the parent's own
-    /// scale, so a parent scaled (2, 0.5) gives (0.5, 2). Deactivating before reactivating makes
+    /// scale, so a parent scaled (2, 0.5) gives (0.5, 2). An axis scaled to zero has no inverse
+    /// and gives 1 with a warning. Deactivating before reactivating makes
     /// Unity send OnDisable and OnEnable under the new parent.
     /// </summary>
     public void Show(GameObject parent)
@@ -175,8 +187,8 @@
             base.transform.localPosition = Vector3.zero;
             base.transform.localRotation = Quaternion.identity;
             Vector3 localScale = parent.transform.localScale;
-            localScale.x = 1f / localScale.x;
-            localScale.y = 1f / localScale.y;
+            localScale.x = InvertParentScale(localScale.x, "x", parent);
+            localScale.y = InvertParentScale(localScale.y, "y", parent);
             base.transform.localScale = localScale;
             base.gameObject.SetActive(false);
         }
